The respin counter trusts whatever data it is given. During recovery, a current view DTO that is not the respin model throws InvalidCastException, so the recovery action is never built. A negative respin count is treated as a normal count and ends up as text such as "-1" in front of the player.

When there is no usable respin count, the respin container should sit in the same default state that it has after the feature ends. Counts of zero and above, and the end of the feature, must behave exactly as they do now.

The respin counter has two ways in, RespinIndicatorChangeText and RecoverySetFunc, and both end in UpdateRespinCounter. Neither asks whether there is a meaningful count to show. Recovery casts CurrentFeatureViewDto directly to CashSlotRespinFeatureModelDto, and the comment above the cast already admits that a different DTO type throws InvalidCastException. UpdateRespinCounter then takes any int and turns it straight into text with respinCount.ToString().

The recovery case is the more serious one. The exception leaves RecoverySetFunc before any action is built, so the caller gets nothing to play. A null DTO also fails, only one step later: the cast lets null through and reading featureModel.RespinCount throws instead. Recovery probably runs while the game is restoring its screen, which is a poor moment to fail over a counter. Whether the surrounding feature code can really deliver another DTO there still has to be checked, but the cast leaves no room for it.

The negative count fails quietly. With respinCount equal to -1, number becomes "-1", and since only a count of exactly 1 picks the singular state, the container goes to the plural one. The player would then read "-1" as the number of respins. A remaining count below zero has no meaning in this display, so it should be treated as the absence of a count.

Both cases therefore come down to one situation: there is nothing valid to show. The class already has an answer for that in EndSetFunc, which sends the container to the "default" state. I want to reuse exactly that action, so I move its construction into a private method, ResetRespinContainer, and let EndSetFunc, the recovery fallback and the negative-count branch all return it. The final argument of ChangeStateAction stays false, as it is at the end of the feature, so the three paths cannot drift apart.

I considered clamping a negative count to zero. That would put a believable "0" on screen, which claims that the respins are used up when in truth the data is wrong, and it would hide the difference between a real zero and a bad value. I also considered a clearer exception during recovery, but it would still leave the caller without an action. The cost of my choice is that a wrong DTO no longer announces itself through an exception, and I accept that for a display element.

In RecoverySetFunc a type pattern replaces the cast. It rejects both a foreign type and null in a single condition, so no separate null check is needed, and featureModel is still available to the lines below under the same name. When the pattern matches, the series is built as before. The negative check belongs in UpdateRespinCounter and not in its callers, because both the change path and the recovery path go through it.

Take a recovery whose model has a RespinCount of 3. Both the present and the new lines pass 3 to UpdateRespinCounter, which produces the text "3" in the plural state. If the model holds -1, the present lines produce "-1", while the new ones put a reset to "default" into the recovery series. If CurrentFeatureViewDto is some other type, the present lines throw InvalidCastException and the new ones return the reset directly. Zero deserves care: the check is strictly less than zero, so a count of 0 still shows "0", which is a legitimate value once the last respin is under way.

The reset changes only the container state and does not touch the counter texts, so an older number may remain in the nodes. EndSetFunc leaves them in the same condition today, so this adds no new situation, and the next valid count overwrites the text. Two comments need to follow the behaviour: the header should mention the additional routes to the default state, and the remark in RespinIndicatorChangeText that every call just shows respinCount stops being true. The feature set that creates this class with a parameterless constructor is unaffected, since no signature changes.

Tests should pin down the boundary and the fallback. Counts of -1, 0, 1 and 3 through RespinIndicatorChangeText should give the default state, "0", "1" and "3" respectively. Recovery should be exercised with a valid model, with a model holding a negative count, with a different DTO type and with null, and the last three should leave the container in "default" without throwing. One check on EndSetFunc should confirm that it still ends in that same state.

@@ -3,7 +3,8 @@
  * container and every counter text node once. The change, recovery and end sets then work on those
  * cached nodes. UpdateRespinCounter, shared by change and recovery, switches the container state
  * and writes the count into each counter in parallel. EndSetFunc returns the container to its
- * default state.
+ * default state. Recovery without a respin model and any update with a negative count have no
+ * valid count to show, so they use that same default state.
  */
 using System.Collections.Generic;
 using Monosyne.Actions.Interval;
@@ -33,14 +34,19 @@
 
     protected override AbstractIntervalAction RespinIndicatorChangeText(bool isStart, int respinCount, bool allReelStoped)
     {
-        // isStart and allReelStoped are ignored, so every call just shows respinCount.
+        // isStart and allReelStoped are ignored, so only respinCount decides what is shown. A
+        // negative respinCount puts the container in its default state.
         return UpdateRespinCounter(respinCount);
     }
 
     protected override AbstractIntervalAction RecoverySetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
     {
-        // This is a direct cast, so a different DTO type throws InvalidCastException.
-        CashSlotRespinFeatureModelDto featureModel = (CashSlotRespinFeatureModelDto)featureBuilderViewInfo.CurrentFeatureViewDto;
+        // Without a respin model (another DTO type or null) there is no count to restore.
+        if (featureBuilderViewInfo.CurrentFeatureViewDto is not CashSlotRespinFeatureModelDto featureModel)
+        {
+            return ResetRespinContainer();
+        }
+
         IActionBuilder actionBuilder = SeriesActionBuilder.CreateActionBuilder();
 
         actionBuilder.Add(UpdateRespinCounter(featureModel.RespinCount));
@@ -49,6 +55,13 @@
 
     private AbstractIntervalAction UpdateRespinCounter(int respinCount)
     {
+        // A negative value is not a count of respins, so it must not reach the counter texts.
+        // Zero is valid and is shown as "0".
+        if (respinCount < 0)
+        {
+            return ResetRespinContainer();
+        }
+
         IActionBuilder actionBuilder = ParallelActionBuilder.CreateActionBuilder();
         string number = respinCount.ToString();
         // Only a count of exactly 1 picks the singular state: 1 gives rs_one with text "1", while
@@ -67,6 +80,13 @@
 
     protected override AbstractIntervalAction EndSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
     {
+        return ResetRespinContainer();
+    }
+
+    private AbstractIntervalAction ResetRespinContainer()
+    {
+        // Only the container state changes here. The counters keep their last text until the next
+        // valid count overwrites it.
         return new SeriesAction(
             new ChangeStateAction("default", () => _respinContainer.StateMachine, false)
         );
